When discovered devices are enriched, the rule that turns a MAC address into a manufacturer name is written out five times, identical apart from indentation. Anyone changing how vendors are matched has to find and update every copy, and missing one would make the result depend on how a device happened to be discovered. The rule should exist in a single place that all five cases share. This is a pure cleanup: the same devices get the same manufacturer, devices without a match stay as they are, and the console output does not change.

The enrichment loop looks up a manufacturer in five spots. Each one runs Find on GlobalData.Vendors.Infos with the same predicate, a lowercased MacAddress that contains the lowercased MACAddress of the entry, then checks the result for null and copies oui.Vendor into Manufacturer. The surrounding conditions differ a little, but the five-line body is the same every time. Only one copy carries a comment saying that the match is a substring test, so a reader who lands on any of the other four gets no hint of that.

The need is about drift. Nothing is wrong with the result today, because the copies agree. But the matching rule is the kind of thing that gets tuned, for instance to handle separators, and with five copies a partial change is easy to make and hard to notice. A device whose MAC was filled in from a scan result could then be matched differently from one that already had its MAC, although both should follow one rule.

I move the body into a private static method, SetVendor, that takes the DiscoverredDevice, does the lookup and assigns Manufacturer only when an entry is found. The explanatory comment moves with it, since that is now the only place where it applies. Each of the five spots becomes a single call with recognizes[i]. The method sits directly after Get and before Distinct, and being private it adds nothing to what other classes can call.

I considered pulling the conditions into the method too, so that it would return early when the MAC is missing or the manufacturer is already known. That would let some of the branches collapse further. However, two of the spots write "manufact" to the console under exactly those conditions, so they would need to keep the check anyway just for that message, and it would then live in two places. Leaving the conditions where they are keeps the control flow as it is and confines the change to the part that is truly duplicated. The method's summary states what callers must have checked.

Another option is a method that returns the vendor text, with the caller assigning it. That would be shorter by a line or two, but it would write null into Manufacturer when nothing matches. The field is already null at that point, so the outcome would probably be equal, yet keeping the null check and the assignment together preserves the present behaviour exactly: no match means no write at all.

Take a device with MacAddress "AA:BB:CC:11:22:33" and a null Manufacturer, and a vendor list holding one entry with MACAddress "aa:bb:cc" and Vendor "Example Vendor". Today the predicate compares "aa:bb:cc:11:22:33" with "aa:bb:cc", finds the entry, and Manufacturer becomes "Example Vendor". Through SetVendor the same strings are compared and the same value is stored. If the only entry is "dd:ee:ff" instead, Find returns null under both versions and Manufacturer stays null.

The edge cases carry over as well. An entry of "11:22:33" also matches the first device, because Contains does not care about position; that is arguably loose, but tightening it would change results and belongs in a separate decision. With several matching entries the first in the list still wins, since Find is unchanged. An empty list gives no match. A null MacAddress would fail inside the method if there were entries to compare, just as the inline lines would, so the calls ask for nothing that the present code does not already rely on.

NetworkInventoryController awaits SubProtocollRecognizer.Get with its ranges, and neither that signature nor the returned data changes for it. A test should pin the mixed-case match, the match in the middle of a MAC, the first of two matching entries winning, and the untouched Manufacturer when nothing fits. Because the method is private, such a test has to go through Get, which probably needs control over the recognizer and the scan, so I would settle for checking the five call sites carefully by reading if that setup is not available.

@@ -117,14 +117,7 @@
                                 recognizes[i].MacAddress = aprRes.MacAddress;
                                 if (recognizes[i].MacAddress != null && recognizes[i].Manufacturer == null)
                                 {
-                                    // This vendor match is a lowercase substring test, so the
-                                    // entry's prefix may sit anywhere in the MAC text, not only at
-                                    // its start.
-                                    var oui = GlobalData.Vendors.Infos.Find(y => recognizes[i].MacAddress.ToLower().Contains(y.MACAddress.ToLower()));
-                                    if (oui != null)
-                                    {
-                                        recognizes[i].Manufacturer = oui.Vendor;
-                                    }
+                                    SetVendor(recognizes[i]);
                                 }
                             }
                         }
@@ -132,11 +125,7 @@
                         {
                             if (recognizes[i].Manufacturer == null)
                             {
-                                var oui = GlobalData.Vendors.Infos.Find(y => recognizes[i].MacAddress.ToLower().Contains(y.MACAddress.ToLower()));
-                                if (oui != null)
-                                {
-                                    recognizes[i].Manufacturer = oui.Vendor;
-                                }
+                                SetVendor(recognizes[i]);
                             }
 
                         }
@@ -185,11 +174,7 @@
                                     if (recognizes[i].MacAddress != null && recognizes[i].Manufacturer == null)
                                     {
                                         Console.WriteLine("manufact");
-                                        var oui = GlobalData.Vendors.Infos.Find(y => recognizes[i].MacAddress.ToLower().Contains(y.MACAddress.ToLower()));
-                                        if (oui != null)
-                                        {
-                                            recognizes[i].Manufacturer = oui.Vendor;
-                                        }
+                                        SetVendor(recognizes[i]);
                                     }
                                 }
                             }
@@ -198,11 +183,7 @@
                                 if (recognizes[i].Manufacturer == null)
                                 {
                                     Console.WriteLine("manufact");
-                                    var oui = GlobalData.Vendors.Infos.Find(y => recognizes[i].MacAddress.ToLower().Contains(y.MACAddress.ToLower()));
-                                    if (oui != null)
-                                    {
-                                        recognizes[i].Manufacturer = oui.Vendor;
-                                    }
+                                    SetVendor(recognizes[i]);
                                 }
 
                             }
@@ -237,11 +218,7 @@
 
                                     if (recognizes[i].Manufacturer == null)
                                     {
-                                        var oui = GlobalData.Vendors.Infos.Find(y => recognizes[i].MacAddress.ToLower().Contains(y.MACAddress.ToLower()));
-                                        if (oui != null)
-                                        {
-                                            recognizes[i].Manufacturer = oui.Vendor;
-                                        }
+                                        SetVendor(recognizes[i]);
                                     }
                                 }
                             }
@@ -355,6 +332,21 @@
             return recognizes;
         }
 
+        /// <summary>
+        /// Sets the device's manufacturer from the first matching GlobalData.Vendors entry and leaves
+        /// it untouched without a match. Callers check that the MAC is set and the manufacturer missing.
+        /// </summary>
+        private static void SetVendor(DiscoverredDevice device)
+        {
+            // The match is a lowercase substring test, so the entry's prefix may sit anywhere in the
+            // MAC text, not only at its start.
+            var oui = GlobalData.Vendors.Infos.Find(y => device.MacAddress.ToLower().Contains(y.MACAddress.ToLower()));
+            if (oui != null)
+            {
+                device.Manufacturer = oui.Vendor;
+            }
+        }
+
         private static System.Collections.Generic.List<System.Net.IPAddress> Distinct(List<IPAddress> ipAddressesFromSubnet, List<DiscoverredDevice> devices)
         {
             for (int start = 0; start < devices.Count; start++)
